The helper tests each pin down only a single happy case. Markup ordering is checked in one direction only. Path helpers are tried on one shallow path each. The particle scaler is checked with one particle system and on one axis. The gradient check looks only at the red and blue channels. A regression could slip through in any of these: a reversed markup order, a scaler that compounds scales or skips a sibling, or a gradient that corrupts green or alpha. The tests should cover these behaviours more fully, and no existing check should be loosened.

Each test in this file settles one case. ToMarkupWrapsInTurn checks that markups apply first-innermost, but only for the order color-then-size. A helper that always put size outside color, whatever order it was given, would pass. I want the opposite order to produce the opposite nesting: size innermost, color around it. I also want two equivalences that follow from the comment above the assertions. Passing Color.red directly should equal passing Markup.Color(Color.red). Markups applied in one call should equal markups applied in two chained calls. I keep to Color.red, Color.green and Markup.Size, which the file already uses, so that no new claims about the colour type creep in.

The Paths case proves that GetResPath strips the prefix, slash and extension for "ui/main.asset", but only one folder deep. I add a two-folder path, "ui/icons/coin.png", which should give "ui/icons/coin". ReExtension gets the same deeper path. FormatAssetPath is currently tested only on a mix of a backslash and a doubled slash. Each fault deserves its own input. @"a\b\c.txt" should become "a/b/c.txt" with no doubling involved. "a//b//c.txt" should lose both doubled slashes and not just the first.

GetEncryptFilePath is harder. The one expected value is a fixed 32-character hex name, and I will not hand-derive another. What the existing example does show is the shape of the result. The folder "UI/" stays and the extension ".png" stays. The name becomes 32 characters, so "UI/Icon.png" must map to a 39-character string starting with "UI/" and ending with ".png". Beyond the shape, the mapping must be stable, since asking twice gives the same answer. Different names must also map apart, so "UI/Icon.png" cannot collide with "UI/Main.png". These are properties a cache lookup probably relies on, and the test pins them without guessing any digest.

The particle test has the most room to hide a bug. Today a single child "Spark" at scale 2 under "Fx" is checked on its x axis after activation, and again after SetDesignSize(360, 1280). The comment "from the first scale, not the last" already states the important rule. One step does not truly test it, though, because 4 could come from 2 × 2 as easily as from compounding 0.633 by some factor. I add a second particle child, "Smoke", left at scale 1. This shows the scaler treats every particle system under it and not just the first one found. I also assert y and z of the spark after activation, because a uniform aspect scale should not leave the other axes at 2.

Concrete values: with the screen aspect 720/1280 = 0.5625 and the design aspect 1280/720 ≈ 1.7778, the spark goes from 2 to about 0.633 on each axis. The smoke goes from 1 to about 0.316. After SetDesignSize(360, 1280) the spark is 4 and the smoke is 2. Next I set the design size to 720 × 1280, the screen's own aspect, so the ratio is exactly 1. The scales should return to 2 and 1. A compounding scaler would instead leave them at 4 and 2. Finally, SetDesignSize(1280, 720) again must reproduce about 0.633, the same as the first activation. Three steps from the same origin make "from the first scale" impossible to fake.

Precision stays at three places, as in the existing assertions. The expected values are written the same way as the existing ones, 2 * 0.5625f / 1.7778f, so the rounded constant 1.7778 stays within tolerance of 1280/720.

In Tint the conversion keeps only r and b. A gradient that wrote the start colour but zeroed alpha, or left the vertex green in place, would pass. The comment says the gradient colour multiplies the vertex colour, which fixes every channel. With the vertex (255, 255, 128, 255), start red (255, 0, 0, 255) gives (255, 0, 0, 255). End blue (0, 0, 255, 255) gives (0, 0, 128, 255). Green is zeroed at both ends because both gradient colours have green 0. Alpha stays 255 because both alphas are 255. I widen the tuple to four bytes and update the comment, so every existing check survives and two channels gain one each.

I also run the same gradient over a quad of white vertices. Multiplying by white should return the gradient colours themselves. Vertices 0, 1 and 5 should come back pure red, and 2, 3 and 4 pure blue. The 128 in the first quad then reads as a product and not as a coincidence. I reuse the result list but clear it first, so the check does not depend on GetUIVertexStream clearing the list itself.

Nothing outside this test class changes, and the test names stay as they are. The isolated runner still looks up Paths, Particles and Tint by name. The new assertions use only members the file already calls: ResPath's five members, ToMarkup, Markup.Color and Markup.Size, SetDesignSize, the Gradient colours and ModifyMesh, VertexHelper's stream methods, and Assert.True and Assert.Equal, plus Assert.NotEqual from the same assertion library, the y and z of localScale, string's StartsWith, EndsWith and Length, and List's Clear.

@@ -20,6 +20,11 @@
             // Markups apply in the order given, the first innermost: the color wraps 5 and the
             // size wraps that.
             Assert.Equal("<size=14><color=#00FF00FF>5</color></size>", 5.ToMarkup(Markup.Color(Color.green), Markup.Size(14)));
+            // Given the other way round, the size is innermost and the color wraps it.
+            Assert.Equal("<color=#00FF00FF><size=14>5</size></color>", 5.ToMarkup(Markup.Size(14), Markup.Color(Color.green)));
+            // A bare color is the same as its color markup, and two calls nest like one call with two markups.
+            Assert.Equal("Hi".ToMarkup(Markup.Color(Color.red)), "Hi".ToMarkup(Color.red));
+            Assert.Equal("Hi".ToMarkup(Markup.Color(Color.red), Markup.Size(14)), "Hi".ToMarkup(Color.red).ToMarkup(Markup.Size(14)));
         }
 
         [Fact]
@@ -33,10 +38,20 @@
             Assert.True(Directory.Exists(ResPath.UpdatePath));
             // GetResPath drops the UpdatePath prefix, the leading slash and the extension.
             Assert.Equal("ui/main", ResPath.GetResPath(ResPath.UpdatePath + "/ui/main.asset"));
+            Assert.Equal("ui/icons/coin", ResPath.GetResPath(ResPath.UpdatePath + "/ui/icons/coin.png"));
             Assert.Equal("UI/fad58de7366495db4650cfefac2fcd61.png", ResPath.GetEncryptFilePath("UI/Main.png"));
+            // The folder and extension stay, the name becomes 32 characters, the same each time and
+            // different for a different name.
+            var encrypted = ResPath.GetEncryptFilePath("UI/Icon.png");
+            Assert.True(encrypted.StartsWith("UI/") && encrypted.EndsWith(".png") && encrypted.Length == 39);
+            Assert.Equal(encrypted, ResPath.GetEncryptFilePath("UI/Icon.png"));
+            Assert.NotEqual(ResPath.GetEncryptFilePath("UI/Main.png"), encrypted);
             Assert.Equal("a/b.asset", ResPath.ReExtension("a/b.txt", ".asset"));
+            Assert.Equal("ui/icons/coin.asset", ResPath.ReExtension("ui/icons/coin.png", ".asset"));
             // Backslashes become slashes and the doubled slash collapses to one.
             Assert.Equal("a/b/c.txt", ResPath.FormatAssetPath(@"a\b//c.txt"));
+            Assert.Equal("a/b/c.txt", ResPath.FormatAssetPath(@"a\b\c.txt"));
+            Assert.Equal("a/b/c.txt", ResPath.FormatAssetPath("a//b//c.txt"));
         }
 
         public static void Particles()
@@ -48,15 +63,30 @@
             var spark = new GameObject("Spark", typeof(ParticleSystem));
             spark.transform.SetParent(fx.transform);
             spark.transform.localScale = Vector3.one * 2;
+            // A second system at scale 1 shows every particle system under fx is scaled.
+            var smoke = new GameObject("Smoke", typeof(ParticleSystem));
+            smoke.transform.SetParent(fx.transform);
             var scaler = fx.AddComponent<UIParticleScaler>();
             fx.SetActive(true);
             // Screen aspect 720/1280 = 0.5625 and design aspect 1280/720 ≈ 1.7778, so the spark's
             // scale of 2 becomes 2 × 0.5625 / 1.7778 ≈ 0.633 when fx activates.
             Assert.Equal(2 * 0.5625f / 1.7778f, spark.transform.localScale.x, 3);
+            // Every axis takes the same factor, and the smoke's 1 becomes 0.5625 / 1.7778 ≈ 0.316.
+            Assert.Equal(2 * 0.5625f / 1.7778f, spark.transform.localScale.y, 3);
+            Assert.Equal(2 * 0.5625f / 1.7778f, spark.transform.localScale.z, 3);
+            Assert.Equal(0.5625f / 1.7778f, smoke.transform.localScale.x, 3);
             scaler.SetDesignSize(360, 1280);            // from the first scale, not the last
             // 360/1280 = 0.28125 gives 2 × 0.5625 / 0.28125 = 4, reached from the original 2 and
             // not from 0.633.
             Assert.Equal(4, spark.transform.localScale.x, 3);
+            Assert.Equal(2, smoke.transform.localScale.x, 3);
+            // The screen's own aspect gives a factor of 1 and so the original scales back.
+            scaler.SetDesignSize(720, 1280);
+            Assert.Equal(2, spark.transform.localScale.x, 3);
+            Assert.Equal(1, smoke.transform.localScale.x, 3);
+            // The first design size again gives the first result, not a compounded one.
+            scaler.SetDesignSize(1280, 720);
+            Assert.Equal(2 * 0.5625f / 1.7778f, spark.transform.localScale.x, 3);
         }
 
         public static void Tint()
@@ -75,11 +105,25 @@
             gradient.ModifyMesh(mesh);
             var result = new List<UIVertex>();
             mesh.GetUIVertexStream(result);
-            var colors = result.ConvertAll(v => (v.color.r, v.color.b));
-            // The gradient color multiplies the vertex color: start red keeps r 255 and zeroes b,
-            // while end blue gives r 0 and b 128 × 255 / 255 = 128; vertices 0, 1 and 5 take the
-            // start, and 2, 3 and 4 take the end.
-            Assert.Equal(new List<(byte, byte)> { (255, 0), (255, 0), (0, 128), (0, 128), (0, 128), (255, 0) }, colors);
+            var colors = result.ConvertAll(v => (v.color.r, v.color.g, v.color.b, v.color.a));
+            // The gradient color multiplies the vertex color: start red keeps r 255 and zeroes g and b,
+            // while end blue gives r 0, g 0 and b 128 × 255 / 255 = 128; alpha stays 255 at both ends.
+            // Vertices 0, 1 and 5 take the start, and 2, 3 and 4 take the end.
+            Assert.Equal(new List<(byte, byte, byte, byte)>
+            {
+                (255, 0, 0, 255), (255, 0, 0, 255), (0, 0, 128, 255), (0, 0, 128, 255), (0, 0, 128, 255), (255, 0, 0, 255)
+            }, colors);
+            // Multiplying a white quad gives back the gradient colors themselves.
+            var white = new UIVertex { color = new Color32(255, 255, 255, 255) };
+            var plain = new VertexHelper();
+            plain.AddUIVertexTriangleStream(new List<UIVertex> { white, white, white, white, white, white });
+            gradient.ModifyMesh(plain);
+            result.Clear();
+            plain.GetUIVertexStream(result);
+            Assert.Equal(new List<(byte, byte, byte, byte)>
+            {
+                (255, 0, 0, 255), (255, 0, 0, 255), (0, 0, 255, 255), (0, 0, 255, 255), (0, 0, 255, 255), (255, 0, 0, 255)
+            }, result.ConvertAll(v => (v.color.r, v.color.g, v.color.b, v.color.a)));
         }
     }
 }
